The Map helpers for a single entity and for a ready-made DTO each spell out the whole response envelope again, so a field added to ServiceResponse could be carried by one helper and forgotten in another. Keep that copying in one place, with identical results.

Both helpers build a fresh ServiceResponse and copy IsSuccess, Message, MessageKey, Details and Exception by hand. They differ only in the last line: the single-entity form fills Data with response.Data?.EntityToModel(new TListDto()), the DTO form with the given dto if response.Data is not null. The envelope copying is therefore repeated text around one small decision, and nothing makes the copies stay in step. A forgotten assignment would compile and silently lose a failure detail.

The class already has a Map overload that takes a converter and, as its comment says, runs it only on non-null Data and otherwise yields default(TResult). That is the general form of both helpers, so I let them delegate to it: one passes a lambda that calls EntityToModel, the other a lambda that ignores its argument and returns dto. I prefer this to a separate envelope-copying method, which would add another helper while each Map still had to set Data itself. Both signatures stay, so no call to them has to change.

Take a successful response carrying an entity. Today the single-entity form returns IsSuccess true and a new TListDto filled from that entity; afterwards the lambda produces the same. Take a failed response with null Data and some Message. Today Data is null through the ?. operator; afterwards the converter is not called and Data is default(TListDto), also null, since the DTO is a reference type. In the DTO form, null Data still gives default and non-null Data still gives the very instance passed in, even when IsSuccess is false.

Overload choice needs care, because two generic Map forms differ only in their second parameter. A lambda converts to a Func but not to a bare TResult, so with explicit type arguments the converter form is chosen and the DTO form does not call itself. Tests should pin down that all five envelope fields survive a failed lookup, and that a null entity gives null Data without a conversion.

@@ -185,15 +185,7 @@
     /// This is the single-entity form used by GetByIdAsync and ReadByIdAsync. A null entity leaves
     /// Data null.
     /// </summary>
-    private static ServiceResponse<TListDto> Map(ServiceResponse<UserPermissionEntity> response) => new()
-    {
-        IsSuccess = response.IsSuccess,
-        Message = response.Message,
-        MessageKey = response.MessageKey,
-        Details = response.Details,
-        Exception = response.Exception,
-        Data = response.Data?.EntityToModel(new TListDto())
-    };
+    private static ServiceResponse<TListDto> Map(ServiceResponse<UserPermissionEntity> response) => Map<UserPermissionEntity, TListDto>(response, entity => entity.EntityToModel(new TListDto()));
 
     /// <summary>
     /// The converter runs only on non-null Data. Otherwise Data is default(TResult), which is null
@@ -213,15 +205,7 @@
     /// No conversion happens here: the given DTO is returned as Data whenever the source response
     /// carries data.
     /// </summary>
-    private static ServiceResponse<TResult> Map<TSource, TResult>(ServiceResponse<TSource> response, TResult dto) => new()
-    {
-        IsSuccess = response.IsSuccess,
-        Message = response.Message,
-        MessageKey = response.MessageKey,
-        Details = response.Details,
-        Exception = response.Exception,
-        Data = response.Data is not null ? dto : default
-    };
+    private static ServiceResponse<TResult> Map<TSource, TResult>(ServiceResponse<TSource> response, TResult dto) => Map<TSource, TResult>(response, _ => dto);
 
     #endregion
 }
